The split window shows a load for each split item on its own, but there is no way to learn what several items amount to together. Adding up the per-item figures is wrong when one item's branch sits inside another's, because the shared consumers are then counted twice, and it ignores that the load is a calculation over a whole consumer list. We want the load of a chosen set of items, identified by their row keys, both as one figure and separately for each circuit they come from. Single-item texts must stay exactly as they are.

ComputeLoadText answers one question today: what does this one split item weigh. It takes the consumers attached to the item, and if the item has roots and its circuit has an entry in lines, it also takes the consumers of those roots and everything below them. The list goes through calc.Load and comes back as formatted text. Nothing here accepts more than one item, so whoever decides which branches to move has only separate strings to work from.

Those strings cannot safely be combined afterwards. They are already formatted, and a placeholder stands in for an empty list, a failed calculation and a result that is not positive. Even with raw numbers the sum would be suspect: calc.Load receives the entire consumer list with a method, so the load of two lists joined is probably not the sum of their loads. The joining has to happen on consumers, before the calculation.

The second trap is overlap. Take circuit 1 with node A carrying consumer a1, and node B, whose parent is A, carrying b1. Item X has roots {A} and item Y has roots {B}, neither with directly attached consumers. The present code calculates X over a1 and b1, and Y over b1 alone. Anyone adding the two counts b1 twice. With the roots of both items put into one set, the walk starts from {A, B}, finds nothing further to add, and the list is a1, b1, each once.

This suggests the shape of the solution. The tree walk already works on a set of node ids and does not care how many roots it starts from. If I feed it the roots of all selected items of one circuit, the set removes the overlap by itself. I prefer that to walking each item separately and removing repeated consumers later, since that would depend on how Consumer compares for equality, and two genuinely separate but equal consumers might be merged.

The walk must stay separate per circuit, however. Roots are plain strings and each circuit has its own input, so an id such as A may well exist in two circuits. If the roots of a circuit 1 item and a circuit 2 item went into a single set, the walk over circuit 1 could pick up a node that only the other item named. Grouping by Circuit before building the set prevents that, and the consumers found in each group still land in one common list for the calculation.

I want the single-item text and the combined text to come from the same steps, otherwise the two can drift apart. So ComputeLoadText keeps its name and signature and passes a selection of one to a shared private method. For one item there is one group, the root set equals the item's roots, and the list order is as before: attached consumers first, tree consumers after. The condition also keeps its meaning, because the set is empty exactly when the item has no roots, and a missing circuit entry still means that only attached consumers count.

I give the combined calculation its own method name and leave ComputeLoadText without an optional parameter or an overload. Small methods like this are easily handed over as delegates, and an optional parameter would break such a use at compile time. A distinct name also makes it plain at the call site that the result is one calculation over everything and no sum of texts.

One figure is not enough when the selection spans circuits. The total says what a new line would have to carry; it does not say how much each existing circuit gives up. A per-circuit answer follows directly from the same private method, called once per group, and returned as a dictionary keyed by circuit number. A circuit with no selected item simply has no key, while a circuit whose selected items have no consumers is present with the placeholder text.

A caller in the window knows row keys and not necessarily the items themselves, since a row carries Key from its item. LineSplitService holds the items list, so translating keys into items belongs there. SummarizeSplits already takes counts keyed by string, so I treat the item key as a string as well. Keys that match nothing are ignored, and the result follows the order of items, so the order of clicking does not influence the calculation.

Some edges need a decision. The same item passed twice should count once, so both public selection methods apply Distinct before anything else; without it the attached consumers would be doubled even though the roots would not. An empty selection gives an empty list and therefore the same placeholder as an item without consumers, and an empty dictionary for the per-circuit form.

One limit I leave in place knowingly. Attached consumers are taken per item as they stand, just as the single-item code does, and they are not compared with what the tree walk finds. Whether a consumer attached to one item can also sit on a node below another item's root still has to be checked; if it can, removing it needs a rule that leaves the single-item figure untouched. The comment on the combined method therefore promises only that a repeated item and a shared node are each counted once.

Tests should pin the X and Y case: the combined text equals the text of X alone, whichever order the two come in. A second case uses node id A in circuits 1 and 2, with an item rooted there in only one of them, plus an item with a different root in the other, and checks that no foreign node slips in. Beyond that, a repeated item, an empty selection, an unknown key, and a single item compared through both routes cover the rest.

@@ -5,6 +5,9 @@
  * adds the consumers of those roots and of every node below them before running the network load
  * calculation. BuildSplitWindowItem copies the item's fields and calls ComputeLoadText for the
  * Load column.
+ * ComputeCombinedLoadText and ComputeLoadTextByCircuit do the same for several items at once, as
+ * one figure or one per circuit. The consumers are joined before the calculation; the texts of
+ * single items are never added up. LineSplitService.PickItems finds the items for given row keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,30 @@
 
     partial class CalcSettings
     {
-        public string ComputeLoadText(SplitItem item)
+        // A single item is a selection of one, so both kinds of text come from the same steps.
+        public string ComputeLoadText(SplitItem item) => SplitLoadText(new[] { item });
+
+        /// <summary>
+        /// Load text for several items taken together, from one calculation over all their
+        /// consumers. An item given twice counts once, and so does a node that lies below the
+        /// roots of more than one item. Directly attached consumers are taken per item as they
+        /// stand.
+        /// </summary>
+        public string ComputeCombinedLoadText(IEnumerable<SplitItem> selection) => SplitLoadText(selection.Distinct().ToList());
+
+        private string SplitLoadText(IReadOnlyCollection<SplitItem> selection)
         {
-            var own = item.Consumers.Select(e => e.Item2).ToList();
-            // Walking the tree is skipped when there are no roots or no input for the circuit; in
-            // that case only the directly attached consumers count.
-            if (item.Roots.Count > 0 && lines.TryGetValue(item.Circuit, out var source))
+            var own = selection.SelectMany(i => i.Consumers.Select(e => e.Item2)).ToList();
+            // Node ids are only looked up within their own circuit, so the same id in two
+            // circuits is never mixed up.
+            foreach (var group in selection.GroupBy(i => i.Circuit))
             {
-                var inside = new HashSet<string>(item.Roots);
+                // One set for all roots of the circuit: where the branch of one item lies inside
+                // the branch of another, the shared nodes are in the set only once.
+                var inside = new HashSet<string>(group.SelectMany(i => i.Roots));
+                // Walking the tree is skipped when there are no roots or no input for the circuit;
+                // in that case only the directly attached consumers count.
+                if (inside.Count == 0 || !lines.TryGetValue(group.Key, out var source)) continue;
                 // Repeated passes until nothing new is added, so descendants at any depth are
                 // found whatever order the nodes are listed in. Example: roots {A}, nodes listed
                 // C(parent B) then B(parent A): pass one adds B only, pass two adds C, pass three
@@ -45,6 +64,7 @@
                     // new members and the loop ends.
                     foreach (var node in source.Nodes) if (node.ParentId != null && inside.Contains(node.ParentId) && inside.Add(node.Id)) grow = true;
                 }
+                // Going over the nodes, not over the items, takes each node's consumers once.
                 own.AddRange(source.Nodes.Where(n => inside.Contains(n.Id)).SelectMany(n => n.Consumers));
             }
             if (own.Count == 0) return StringTable.XD();
@@ -52,6 +72,15 @@
             // as an empty consumer list.
             try { var kw = calc.Load(own, method).Kw; return kw > 0 ? App.Num(kw, StringTable.qB()) : StringTable.XD(); } catch { return StringTable.XD(); }
         }
+
+        /// <summary>
+        /// Combined load text of the selected items of each circuit, keyed by circuit number.
+        /// A circuit without a selected item has no entry.
+        /// </summary>
+        public Dictionary<int, string> ComputeLoadTextByCircuit(IEnumerable<SplitItem> selection) =>
+            selection.Distinct()
+                .GroupBy(i => i.Circuit)
+                .ToDictionary(g => g.Key, g => SplitLoadText(g.ToList()));
 
         public Ui.SplitWindow.Item BuildSplitWindowItem(SplitItem item) => new Ui.SplitWindow.Item
         {
@@ -91,6 +120,16 @@
 
         public List<SplitSummary> SummarizeSplits(IReadOnlyDictionary<string, int> counts) => LineSplit.Summaries(calc, LineSplit.Apply(lines, items, counts));
         public LineSplit.Suggestion SuggestSplit() => LineSplit.Suggest(calc, lines, items);
+
+        /// <summary>
+        /// The items behind the given row keys, in the order of the item list. Keys that match no
+        /// item are ignored.
+        /// </summary>
+        public List<SplitItem> PickItems(IEnumerable<string> keys)
+        {
+            var wanted = new HashSet<string>(keys);
+            return items.Where(i => wanted.Contains(i.Key)).ToList();
+        }
     }
 
     class ConsumerRange
